The stock document types 18 and 19 (NORMAL, NORMAL_EVRAK, EKSIKFAZLA, ENVANTER) have no readable title, so a screen or list can only show their raw code names. Give them Turkish titles that say sample document and missing/surplus document. Also let calling code get the title of any document type directly from its value, including values the enum does not define. Stored numbers must not change.

The four names at the end of STOKHAREKET_EVRAKTIP are bare: NORMAL and NORMAL_EVRAK are both 18, EKSIKFAZLA and ENVANTER are both 19, and the comments there say outright that none has a description attribute. Anything that looks for a title on these values finds nothing and has to fall back on the identifier. NORMAL is a particularly poor fallback, because the comment above it says these are the sample (numune) and missing/surplus documents. The sample document screen in the program starts from NORMAL_EVRAK, so this is a type that users really work with.

I take the wording from that comment: "Numune Evrakı" for 18 and "Eksik Fazla Evrakı" for 19. Both names of each number need the same text. At run time an enum value is only its number, and when two names share it, .NET does not promise which one ToString returns. If only NORMAL had a title, a lookup on 18 could land on NORMAL_EVRAK and come back empty. I record that rule in the header comment as well, so that a future alias follows it.

For reading the title I add an extension method, EvrakAdi, right beside the enum. A switch that returns texts would need no reflection, but it would repeat every title and could drift from the attributes. Reading the attribute keeps one source for the text. The program probably has a general description reader somewhere already. That is worth checking, but a method typed to this enum does not interfere with it, and it settles what happens when no title is found.

Today NORMAL_EVRAK carries no attribute, so its best available text is "NORMAL" or "NORMAL_EVRAK", whichever name the runtime picks. With the new lines, EvrakAdi gives "Numune Evrakı" for it, and "Eksik Fazla Evrakı" for ENVANTER. A number cast from stored data may match no member: for 42, ToString gives "42", GetField finds no such field, and the method returns "42" instead of failing. The same fallback to ToString covers a member that someone later declares without a title.

The numbers 18 and 19 and all four names stay as they are, so saved records and existing references keep their meaning. What a caller can notice is that code already reading descriptions now gets a Turkish title for these two types where it found none before. If any code relies on the missing attribute to leave them out of a list, it would behave differently, and that still has to be checked. A test should pin both names of 18 to one title, both names of 19 to the other, the result "42" for an undefined value, and a non-empty description on every declared field, so that a new member without one is caught.

@@ -1,6 +1,8 @@
 /*
  * Stock document types numbered 0 to 17 in declaration order, then aliases for those numbers.
  * After them come two types pinned at 18 and 19, with one alias each.
+ * Every member carries its title in a Description attribute, and an alias repeats the title of the
+ * member it stands for. EvrakAdi, below the enum, reads that title.
  */
 using System.ComponentModel;
 
@@ -84,15 +86,38 @@
         // The sample (numune) and missing/surplus documents: nothing in the code gives their stored
         // numbers, so they follow the last; each screen and the header control it uses name the
         // same type under two names.
+        [Description("Numune Evrakı")]
         NORMAL = 18,
         /// <summary>
-        /// Neither NORMAL nor NORMAL_EVRAK has a description attribute.
+        /// NORMAL_EVRAK and NORMAL both mean 18 and must share one title, since a lookup by value
+        /// can land on either name.
         /// </summary>
+        [Description("Numune Evrakı")]
         NORMAL_EVRAK = NORMAL,
+        [Description("Eksik Fazla Evrakı")]
         EKSIKFAZLA = 19,
         /// <summary>
-        /// ENVANTER and EKSIKFAZLA both mean 19, and neither has a description attribute.
+        /// ENVANTER and EKSIKFAZLA both mean 19 and share one title for the same reason.
         /// </summary>
+        [Description("Eksik Fazla Evrakı")]
         ENVANTER = EKSIKFAZLA
     }
+
+    public static class STOKHAREKET_EVRAKTIPExtensions
+    {
+        /// <summary>
+        /// Returns the title of the document type. A value without a title gives its name, and a
+        /// value the enum does not define gives its number.
+        /// </summary>
+        public static string EvrakAdi(this STOKHAREKET_EVRAKTIP evraktip)
+        {
+            string ad = evraktip.ToString();
+            var alan = typeof(STOKHAREKET_EVRAKTIP).GetField(ad);
+            if (alan == null)
+                return ad;
+
+            var aciklamalar = (DescriptionAttribute[])alan.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return aciklamalar.Length > 0 ? aciklamalar[0].Description : ad;
+        }
+    }
 }
